When a light group is uploaded, any top-level value in the supplied JSON that is itself an object or array reaches the server as a meaningless type label instead of its content, and a null value aborts the upload before it starts. Nested values should arrive as their JSON text and nulls as empty fields, so group details aren't lost. Plain values must be posted exactly as today.

The constructor turns every top-level entry of the JSON into a form field by calling ToString on the JsonData value. That works for strings, numbers and booleans, where LitJson returns the value itself. For an object or an array, JsonData.ToString doesn't serialise anything: it returns the fixed text "JsonData object" or "JsonData array". The field is therefore posted, but its content is gone and nothing signals the loss. A JSON null is a separate case of the same weakness. LitJson keeps it as a null reference in the parent object, so pair.Value.ToString() throws a NullReferenceException while the uploader is still being constructed.

Both callers pass JsonMapper.ToObject(node[0].AsJSON), so the shape of this data is decided by whatever the web page puts in that node. The constructor can't assume a flat object of plain values, and the conversion to text is the right place to handle it, since both upload pages go through it.

Take {"name":"desk","tags":["a","b"]}. Today the fields are name with desk and tags with JsonData array. With the new conversion, name is still desk and tags becomes ["a","b"]. Take {"name":"desk","remark":null}. Today the constructor throws at remark; afterwards name is desk and remark is an empty string.

I considered calling ToJson on every value, which would be shorter, but it would wrap strings in quotes: desk would become "desk" with the quotes included, and every string field that works now would change. So only objects and arrays take the ToJson path, and every other non-null value keeps ToString. JSON text inside a form field is also nothing new here, because ext is already filled from DataInfo.ToJson(). For null I prefer an empty field to dropping the key, because the server then still receives every name the page supplied. The literal word null would be indistinguishable from a string with that content. Whether the server treats an empty field and an absent one alike still has to be checked, but today such an upload never leaves the client at all.

The conversion fits in a small private static method, so the loop keeps its shape and the constructor signature stays as it is. The comment above the loop says every entry goes through JsonData.ToString, which stops being true and has to be reworded; its warning about a non-object argument and an existing ext key still holds, because I leave that behaviour alone. A test should pin down a string without added quotes, an integer such as 3 giving 3, an array, an object, and a null giving an empty string. Nulls buried inside a nested object are written by LitJson itself, and it is worth checking that the bundled version handles them, since older ones may not.

@@ -38,18 +38,39 @@
             // image is posted.
             if (m_ObjectGroup != null)
             {
-                // Each top-level entry becomes a string field through JsonData.ToString. jsonData
-                // must be a JSON object and must not already contain an ext key, or the Add below
-                // throws.
+                // Each top-level entry becomes a string field through ToFieldText, nested values
+                // included. jsonData must be a JSON object and must not already contain an ext
+                // key, or the Add below throws.
                 foreach (KeyValuePair<string, JsonData> pair in System.Linq.Enumerable.ToDictionary(m_jsonData.Keys, k => k, k => m_jsonData[k]))
                 {
-                    m_Dic.Add(pair.Key, pair.Value.ToString());
+                    m_Dic.Add(pair.Key, ToFieldText(pair.Value));
                 }
                 string ext = m_ObjectGroup.DataInfo.ToJson();
                 m_Dic.Add("ext", ext);
             }
         }
 
+
+        /// <summary>
+        /// Returns the text that is posted for one top-level JSON value.
+        /// </summary>
+        private static string ToFieldText(JsonData value)
+        {
+            // LitJson hands over a JSON null as a null reference. The field is still posted, but
+            // empty.
+            if (value == null)
+            {
+                return "";
+            }
+            // JsonData.ToString gives only a type label for objects and arrays, so their content
+            // has to be written out as JSON.
+            if (value.IsObject || value.IsArray)
+            {
+                return value.ToJson();
+            }
+            // Plain values keep their bare form. ToJson would put quotes around strings.
+            return value.ToString();
+        }
 
         #region 重写父类的方法
         public override void InitValues()
